Removing the COM registration must not stop halfway. Today, if any step of the uninstall fails, every later step is skipped without a word, so class keys stay in the registry for an assembly that is gone. An installation that fails after registration and is rolled back also leaves the assembly registered.

Uninstall should attempt every cleanup step whatever happened to the others, and still never fail the uninstall itself. Rolling back an installation should remove the same registration that an uninstall removes. Errors that the standard rollback raises should still reach whoever runs it.

Uninstall does three kinds of work in one try block: it calls base.Uninstall, unregisters the executing assembly through RegistrationServices, and then makes six DeleteClassKey calls. One empty catch closes all of it. The intent is clear enough, since a removal should not be blocked by a cleanup problem. The effect is different, though: the first exception anywhere ends the whole sequence, and nothing tells anyone that the rest was never attempted.

The order makes this worse. The class key deletions come last, so they depend on everything before them succeeding. Suppose UnregisterAssembly throws, for instance because a type in the assembly cannot be loaded. Under the present lines control jumps to the catch and none of the six keys is touched. Those explicit deletions are probably there to clear what unregistering leaves behind, so they are skipped in exactly the case where they matter most.

The same holds among the keys themselves. Say the key beginning with 9DB77FA4 is deleted and the next one, beginning with 4273D00B, throws UnauthorizedAccessException. Today the result is one key gone and five still present, four of which were never tried. With each deletion isolated, the same input leaves only the 4273D00B key behind, and the other five are removed.

The second gap is on the install side. Install ends by calling RegisterAssembly with SetCodeBase, which writes registry entries that the base class knows nothing about. There is no Rollback override beside it, so when a later part of the installation fails, the inherited Rollback handles the base class's own state and leaves our entries alone. The machine then has classes whose code base points to a file that the setup is about to remove. This is the same defect as the uninstall one, a registration that outlives its assembly, and the same cleanup answers both.

So I want one private method, RemoveRegistration, that does the unregistering and then the key deletions, with each step guarded separately. Uninstall calls it after base.Uninstall, which gets its own try and empty catch. A failure in the base call, such as an ArgumentException over a damaged saved state, then no longer prevents our cleanup. The silent treatment of errors during uninstall stays as it is, because letting them out would turn a leftover key into a failed removal.

For the keys I could wrap each of the six calls in its own try, but that is a lot of repetition around one differing string. Swallowing inside DeleteClassKey would be shorter, yet it would hide the failure in a helper whose name promises a deletion. I prefer to keep the decision in RemoveRegistration: the six names move into a static array, classKeys, and a loop guards each call. The names and their order do not change, and DeleteClassKey itself needs no change.

Rollback needs slightly different error handling from Uninstall. At present an exception from the inherited Rollback reaches the caller, and I see no reason to start hiding it. A try with a finally does what I want: base.Rollback runs first, RemoveRegistration runs whether or not it threw, and the original exception continues outwards. Because RemoveRegistration catches its own failures, it cannot replace that exception with a less useful one. If the saved state is null, base.Rollback still throws ArgumentException as before, but the registration is now cleared on the way out.

There are edge cases to accept. If Install fails inside RegisterAssembly with only some types registered, rollback still calls UnregisterAssembly, and the key loop follows even if that call objects to the partial state. A rollback of a repair or reinstall over an existing copy will also remove the registration that was there before, because nothing records whether one existed. I think that is tolerable, since Install has already overwritten those entries by then, but it is a real consequence. DeleteClassKey should also cope with a key that UnregisterAssembly has already removed; it probably does, as it opens the key first, and the loop's catch covers it in any case.

One thing has to be checked outside this class. Rollback only helps if the setup actually invokes it. An installer run through the framework's transacted install does so, but a setup package with custom actions needs its rollback action wired to this assembly. The Rollback override is correct either way; without that wiring it simply does not run.

Tests should pin down the independence of the steps rather than the happy path alone. On a disposable machine, I would register the assembly, deny deletion on one of the listed keys, run Uninstall, and expect the other five to be gone with no exception raised. A second case would run Install and then Rollback with the same state dictionary and expect no class registration to remain. A third would pass Rollback a null state and expect both the ArgumentException and a clean registry.

@@ -12,6 +12,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Class keys that must not remain after the assembly is unregistered.
+		/// </summary>
+		private static readonly string[] classKeys = new string[]
+		{
+			@"CLSID\{9DB77FA4-2464-4984-9945-465BBFB1C430}",
+			@"CLSID\{4273D00B-9371-49B9-8EB7-70862A15D6A1}",
+			@"CLSID\{648381DB-3E87-435A-A7DF-67B13501BEAC}",
+			@"CLSID\{7E4D0E51-F322-4123-9AB0-247107CC1679}",
+			@"CLSID\{840DD79C-2636-4485-8F3F-EC971B9A45F3}",
+			@"CLSID\{AB037FC1-D627-4450-8EAA-DB9594A483BD}"
+		};
 
 		public ELMCommonInstaller()
 		{
@@ -60,24 +73,52 @@
 			regAssembly.RegisterAssembly(assembly, System.Runtime.InteropServices.AssemblyRegistrationFlags.SetCodeBase);
 		}
 
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			try
+			{
+				base.Rollback(savedState);
+			}
+			finally
+			{
+				// Install registers the assembly itself, so the base class cannot undo it
+				RemoveRegistration();
+			}
+		}
+
       public override void Uninstall(System.Collections.IDictionary savedState)
 		{
          try
          {
 			   base.Uninstall(savedState);
+         }
+         catch {}
+
+         RemoveRegistration();
+      }
+
+      /// <summary>
+      /// Removes the COM registration. Each step is attempted even if another one fails.
+      /// </summary>
+      private static void RemoveRegistration()
+      {
+         try
+         {
 			   System.Runtime.InteropServices.RegistrationServices regAssembly = new System.Runtime.InteropServices.RegistrationServices();
 
 			   // Unregister ELM.Common.DLL before uninstall
 			   regAssembly.UnregisterAssembly(System.Reflection.Assembly.GetExecutingAssembly());
-
-               DeleteClassKey(@"CLSID\{9DB77FA4-2464-4984-9945-465BBFB1C430}");	
-               DeleteClassKey(@"CLSID\{4273D00B-9371-49B9-8EB7-70862A15D6A1}");	
-               DeleteClassKey(@"CLSID\{648381DB-3E87-435A-A7DF-67B13501BEAC}");	
-               DeleteClassKey(@"CLSID\{7E4D0E51-F322-4123-9AB0-247107CC1679}");	
-               DeleteClassKey(@"CLSID\{840DD79C-2636-4485-8F3F-EC971B9A45F3}");	
-               DeleteClassKey(@"CLSID\{AB037FC1-D627-4450-8EAA-DB9594A483BD}");	
          }
          catch {}
+
+         foreach (string classKey in classKeys)
+         {
+            try
+            {
+               DeleteClassKey(classKey);
+            }
+            catch {}
+         }
       }
 
       private static void DeleteClassKey(string name)
